The reward window plays the top-article card effect on every item of quality 4 and above, and callers have no say in it. Let whoever fills the window choose the lowest quality that gets the effect, or none. Callers that choose nothing must see no difference.

The effect loop reads each reward's quality from its item data and starts "UI_Card_TopArticle" whenever that quality is at least 4. The 4 is written into the comparison, and SetData takes nothing but the reward list, so a caller cannot influence it. In a list where every reward is quality 4 or better, every card glows and nothing stands out. A caller that wants a plain list has no way to ask for one either.

I let SetData take the threshold as a second, optional argument and hand it through ResizeHeight to the comparison. The other obvious route is a setter beside SetTitle that stores the value in a field. I decide against it because the window is probably reused between openings, so a threshold chosen by one caller would leak into the next caller's list unless something reset it. An argument lives exactly as long as the call it belongs to. The number 4 moves into a named constant that serves as the default, so existing calls keep their meaning.

Take rewards of quality 3, 4 and 6. Today the second and third get the effect and the first does not. With no second argument the result is the same, since the comparison is still against 4. With a threshold of 6 only the last one gets it. With int.MaxValue none of these do, which is the natural way to ask for no effect, so I say that in the summary on SetData.

An empty list still returns at once, so a threshold passed along with it has no effect on the rewards already on display; the new summary should mention that. ItemGroup opens this window through the wrapper's Open, which is not involved here. An ordinary call to SetData with just a list compiles unchanged, though any place that converts SetData to a one-argument delegate would not, and that still has to be checked. A test should pin the inclusive boundary: quality equal to the threshold gets the effect, one below does not, both for the default and for a chosen value.

@@ -67,7 +67,17 @@
         title.text = _title;
     }
 
-    public void SetData( List< RewardStruct > rewardStructList ) {
+    /// <summary>
+    /// Lowest item quality that receives the card effect when SetData is given no other value.
+    /// </summary>
+    private const int DefaultEffectQuality = 4;
+
+    /// <summary>
+    /// Shows the given rewards. Items of quality minEffectQuality and above receive the card
+    /// effect; pass int.MaxValue to show the list without it. With an empty list neither argument
+    /// has any effect.
+    /// </summary>
+    public void SetData( List< RewardStruct > rewardStructList, int minEffectQuality = DefaultEffectQuality ) {
         // An empty list is ignored, so the previously shown rewards stay in place.
         if ( rewardStructList.Count == 0 ) {
             return;
@@ -93,10 +103,10 @@
 
         this.itemGrid.Reposition();
 
-        ResizeHeight();
+        ResizeHeight( minEffectQuality );
     }
 
-    private void ResizeHeight() {
+    private void ResizeHeight( int minEffectQuality ) {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( this.itemGrid.transform );
         // Height is the grid's content height plus 60, or 0 for an empty grid; a 150-unit grid
         // gives 210.
@@ -112,8 +122,8 @@
 
         for ( int i = 0; i < rewardList.Count; ++i ) {
             int quality = rewardList[ i ].itemData.quality;
-            // Items of quality 4 and above receive the top-article card effect.
-            if ( quality >= 4 ) {
+            // Items at or above the caller's threshold receive the top-article card effect.
+            if ( quality >= minEffectQuality ) {
                 UIWidgetEffect.BeginEffect( this, "UI_Card_TopArticle", rewardList[ i ].parent, false );
             }
         }
